When a string is longer than its row's MaxSize, it is cut at a byte count, so the payload can end in the middle of a UTF-8 character and the receiver gets a broken tail. Cut strings should end on a whole character, keeping surrogate pairs together where they are encoded as pairs. The calculated size must always match what is written, including for string members in unsafe mode whose row type is not "string". On the safe path, text beyond the 65535 bytes the prefix can express should be cut too. Strings that fit must keep their present bytes.

The converter stores a string as a two-byte length followed by UTF-8 bytes, and MaxSize limits those bytes. Today the limit is a plain byte count on every path. CountBytes lets its total overshoot and then clips it to maxSize, WriteBytes fills the remaining room with the leading bytes of the character that does not fit, and GetBytesLimited copies the first maxSize bytes of the finished encoding. All three agree on the number, but none of them asks whether the last byte completes a character.

Take "aé€" with a MaxSize of 4. The characters need 1, 2 and 3 bytes. CountBytes runs 1, 3, 6, clips to 4 and returns 6 with the prefix. WriteBytes stores 'a', both bytes of 'é' and then the single byte E2, with 4 in the prefix. The safe path arrives at the same payload, because the encoded array has six bytes and the first four are copied. A standard UTF-8 decoder turns that lone E2 into a replacement character, so the receiver sees a symbol nobody typed.

What I want for that input is a payload of three bytes, a prefix of 3 and a total of 5. The euro sign is simply left out. This stays inside the existing layout: the prefix still states exactly how many bytes follow, and a receiver reads a shorter but valid string. Nothing on the reading side has to learn a new form, and messages cut by the present rule can still arrive and be read as they are now.

The size calculation and the writer have to move together. If only the writer stopped early, the message would be sized for bytes that never come; if only the counter did, the buffer would be too short. On the unsafe path I therefore give both one function that states how many bytes a UTF-16 unit takes, and both stop before the first unit that would pass the limit. The thresholds 128 and 2048 are currently repeated in CountBytes and at the head of the WriteBytes loop, and that repetition is the easiest way for the two to drift.

The safe path needs a slightly different rule. Encoding.UTF8 turns a surrogate pair into four bytes, while the unsafe writer treats each half separately and CountBytes adds three for each. So the safe search has to step over a valid pair as one unit of four bytes, and count a lone surrogate as three, which is the size of the replacement the encoder emits for it. With "ab" followed by an emoji and a MaxSize of 4, the present safe path writes 'a', 'b' and half of the emoji's four bytes; the new one writes two bytes and stops.

I considered making the unsafe writer produce four-byte sequences as well, which would allow a single rule everywhere. I am leaving that alone. It would change the bytes of strings that are not cut at all, and an existing receiver might not accept them. Stopping between two halves on the unsafe path is harmless for validity, since each half is a complete three-byte sequence in its own right.

The difference between the two counts exposes a mismatch that is already there. SizeOfSingle takes the unsafe counter whenever pm.Unsafe is set, but WriteSingle also requires the row's Type to be "string" in any casing. A string member under another type name is thus counted by one rule and written by the other. With MaxSize 0 and the value "abc", CountBytes allows nothing and returns 2, while the safe writer treats 0 as no limit and stores 5 bytes including the prefix.

With cuts on whole characters this mismatch would get worse. An emoji under a MaxSize of 4 would count as one three-byte half on the unsafe side but be written as four bytes on the safe side, so the size would fall short where the clipped numbers agree today. Sizing must therefore ask the same question as writing. I put the condition in one helper and use it in SizeOfSingle, WriteSingle and ReadSingle; for the last two it is the test they already make.

The meaning of MaxSize also belongs in one place, with its one oddity kept. On the unsafe path a MaxSize of 0 is a real cap and leaves an empty payload, whereas on the safe path it means unlimited. That is awkward, but changing either would alter messages people may depend on, so the helper takes the path as an argument and returns 65535 whenever no smaller cap applies.

That fallback closes a gap on the safe path, where nothing limits the text today when MaxSize is 0 or at least 65535. For 70000 ASCII characters pm.Length becomes 70000, but only its two low bytes are stored, which probably read back as 4464, while Shift moves on by the full 70000. Everything after that field is then misaligned. The unsafe path already stops at 65535, and doing the same on the safe path, in size and in write, keeps the prefix truthful. A string that takes 65535 bytes or fewer is not affected by that fallback.

GetBytesLimited can become simpler and cheaper while I am there. It encodes the whole string into a temporary array only to copy part of it. Once the number of fitting characters is known, the encoder can write that range directly into the target. Since a UTF-16 unit never needs more than three bytes, a string whose length is at most a third of the limit needs no search at all, which covers the usual unlimited case at almost no cost. The later clamp of pm.Length to MaxSize has nothing left to do, because the returned length is already within the limit.

For sizing on the safe path I ask Encoding.UTF8 for the full byte count first and return it when it fits, so the search runs only for strings that will really be cut. The null handling around the call stays: rows that are not plain nullable ones still get the conditional that yields zero. The safe writer likewise still short-circuits null and empty strings before any bytes are produced.

At the narrow end, a limit smaller than the first character gives an empty payload. '€' with a MaxSize of 2 becomes a zero prefix and no bytes, instead of two bytes that mean nothing. I think that is right: MaxSize is a ceiling, not a fixed width, and an empty string is more honest than a fragment. A string that lands exactly on the limit is untouched, because the comparison only rejects a character that would go past it. SelectConvert only hands out StringConvert.Instance and calls Clear, so it is not concerned.

Tests should pin size against bytes written for both paths, with limits from 0 up to just past the full length of a string mixing one-, two- and three-byte characters and an emoji, and check that each payload decodes without a replacement character where no surrogate is involved. The emoji on the safe path should appear whole or not at all. I would add a row with a type name other than "string" in unsafe mode, including MaxSize 0, and a safe string of 70000 characters followed by another field to prove the alignment. Strings within the limit should be compared byte for byte with today's output.

@@ -2,8 +2,11 @@
  * Generates LINQ expression trees that fill, size, copy, serialize, deserialize and print
  * string-typed mapped members, plus helpers that the compiled code calls. A string is encoded as a
  * two-byte length followed by that many UTF-8 bytes, optionally capped by the map row's MaxSize.
- * SizeOfSingle and WriteSingle must agree on the byte count: the unsafe pair CountBytes and
- * WriteBytes both include the two-byte prefix and truncate at the same byte, and the safe path
+ * A string over the cap is cut after the last character that fits whole, never inside one.
+ * SizeOfSingle and WriteSingle must agree on the byte count, so both choose the path through
+ * IsUnsafeString and the cap through GetMaxBytes: the unsafe pair CountBytes and WriteBytes both
+ * include the two-byte prefix and stop before the same character, and the safe path
+ * (CountBytesLimited and GetBytesLimited) shares GetFittingChars and
  * reserves the prefix through pm.Position. ReadSingle reverses the layout, and its unsafe path
  * uses ReadString, which reuses a per-thread char buffer.
  */
@@ -99,6 +102,36 @@
 
         #region Sizes
 
+        /// <summary>
+        /// The largest payload length that the two-byte prefix can hold.
+        /// </summary>
+        private const int MaxPrefixLength = 65535;
+
+        /// <summary>
+        /// Decides between the unsafe and the safe path. Sizing, writing and reading all ask here,
+        /// because the two paths count surrogate pairs and a MaxSize of 0 differently.
+        /// </summary>
+        private static bool IsUnsafeString(IParameterManager pm, MapRow mapMember, Expression member)
+        {
+            // The unsafe path is used only when the row's declared type name is "string" in any
+            // casing.
+            return pm.Unsafe && member.Type == typeof(string) &&
+                   mapMember.Type.Equals("string", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the payload cap in bytes: MaxSize when it is a usable limit, otherwise the
+        /// largest length the prefix can hold. A MaxSize of 0 allows an empty payload only on the
+        /// unsafe path and means "no limit of its own" on the safe path.
+        /// </summary>
+        private static int GetMaxBytes(MapRow mapMember, bool isUnsafe)
+        {
+            var lowest = isUnsafe ? 0 : 1;
+            return mapMember.MaxSize >= lowest && mapMember.MaxSize < MaxPrefixLength
+                       ? mapMember.MaxSize
+                       : MaxPrefixLength;
+        }
+
         protected override bool CopyNullAble<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression left, Expression right)
         {
             // Non-string or missing operands are left to the base implementation; a string member
@@ -136,26 +169,18 @@
             }
 
             Expression value;
+            var isUnsafe = IsUnsafeString(pm, mapMember, member);
+            var maxBytes = BaseConstants.Constant(GetMaxBytes(mapMember, isUnsafe));
             // On the unsafe path the two prefix bytes are counted inside CountBytes; otherwise
             // they are added to the static Position below.
-            if (pm.Unsafe)
-            {
-                // A MaxSize from 0 to 65534 becomes the cap, and anything else becomes 65535, the
-                // largest length the two-byte prefix can hold; a MaxSize of 0 therefore allows an
-                // empty payload only.
-                var length = mapMember.MaxSize > -1 && mapMember.MaxSize < 65535
-                                 ? BaseConstants.Constant(mapMember.MaxSize)
-                                 : BaseConstants.Constant(65535);
-                value = BaseConstants.Call<StringConvert>(nameof(CountBytes), member, length);
+            if (isUnsafe)
+            {
+                value = BaseConstants.Call<StringConvert>(nameof(CountBytes), member, maxBytes);
             }
             else
             {
                 pm.Position += 2;
-                value = BaseOperators.GetByteCount(member);
-                if (mapMember.MaxSize > 0 && mapMember.MaxSize < 65535)
-                {
-                    value = Expression.Call(typeof (Math), "Min", null, BaseConstants.Constant(mapMember.MaxSize), value);
-                }
+                value = BaseConstants.Call<StringConvert>(nameof(CountBytesLimited), member, maxBytes);
             }
             
 
@@ -177,9 +202,9 @@
         }
 
         /// <summary>
-        /// Counts UTF-8 bytes per UTF-16 unit (1 below 128, 2 below 2048, else 3) until maxSize is
-        /// reached. For "aé€" with maxSize 4 the count runs 1, 3, 6 and stops, is clipped to 4, and
-        /// 6 is returned with the prefix, matching what WriteBytes writes.
+        /// Adds up GetCharSize for the leading UTF-16 units that fit whole into maxSize. For "aé€"
+        /// with maxSize 4 the count runs 1, 3, the three bytes of '€' would pass the limit, and 5
+        /// is returned with the prefix, matching what WriteBytes writes.
         /// </summary>
         private static unsafe int CountBytes(string value, int maxSize)
         {
@@ -187,28 +212,70 @@
             {
                 var charShield = chars;
                 var length = 0;
-                while (charShield < chars + value.Length && length < maxSize)
+                while (charShield < chars + value.Length)
                 {
-                    if (*charShield < 128)
-                    {
-                        length++;
-                    }
-                    else if (*charShield < 2048)
-                    {
-                        length += 2;
-                    }
-                    else
-                    {
-                        length += 3;
-                    }
-
+                    var charSize = GetCharSize(*charShield);
+                    if (length + charSize > maxSize)
+                    {
+                        break;
+                    }
+
+                    length += charSize;
                     charShield++;
                 }
 
-                // The loop can overshoot maxSize by up to two bytes of the last character, so the
-                // result is clipped before the two prefix bytes are added.
-                return (length < maxSize ? length : maxSize) + 2;
-            }
+                return length + 2;
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 size of a single UTF-16 unit: 1 below 128, 2 below 2048, else 3. A surrogate on
+        /// its own also takes 3, the size of the replacement character written for it.
+        /// </summary>
+        private static int GetCharSize(char symbol)
+        {
+            return symbol < 128 ? 1 : (symbol < 2048 ? 2 : 3);
+        }
+
+        /// <summary>
+        /// Counts the payload bytes that GetBytesLimited writes for value; the prefix is not
+        /// included.
+        /// </summary>
+        private static int CountBytesLimited(string value, int maxSize)
+        {
+            var length = Encoding.UTF8.GetByteCount(value);
+            if (length <= maxSize)
+            {
+                return length;
+            }
+
+            GetFittingChars(value, maxSize, out length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many leading UTF-16 units of value can be encoded into maxSize bytes without
+        /// splitting a character, and their encoded size in byteCount. A surrogate pair is taken
+        /// whole as four bytes, the way Encoding.UTF8 encodes it.
+        /// </summary>
+        private static int GetFittingChars(string value, int maxSize, out int byteCount)
+        {
+            byteCount = 0;
+            var index = 0;
+            while (index < value.Length)
+            {
+                var isPair = char.IsSurrogatePair(value, index);
+                var charSize = isPair ? 4 : GetCharSize(value[index]);
+                if (byteCount + charSize > maxSize)
+                {
+                    break;
+                }
+
+                byteCount += charSize;
+                index += isPair ? 2 : 1;
+            }
+
+            return index;
         }
 
         #endregion
@@ -239,14 +306,10 @@
                 return true;
             }
 
-            // The unsafe writer is used only when the row's declared type name is "string" in any
-            // casing.
-            if (pm.Unsafe && member.Type == typeof(string) && mapMember.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
-            {
-                var length = mapMember.MaxSize > -1 && mapMember.MaxSize < 65535
-                                 ? BaseConstants.Constant(mapMember.MaxSize)
-                                 : BaseConstants.Constant(65535);
-
+            // SizeOfSingle makes the same choice, so the reserved size belongs to the same writer.
+            if (IsUnsafeString(pm, mapMember, member))
+            {
+                var length = BaseConstants.Constant(GetMaxBytes(mapMember, true));
 
                 // WriteBytes returns prefix plus payload size, so Shift advances past both in one
                 // step.
@@ -263,15 +326,9 @@
             pm.Position += 2;
             var lengthMember = Expression.Property(member, "Length");
             var shift = pm.GetShift();
-            Expression getBytes = Expression.Call(BaseConstants.ConstantUtf8, "GetBytes", null,
-                                                     member, BaseConstants.ConstantZero,lengthMember, pm.Bytes, shift);
-            // With a MaxSize from 1 to 65534 the unlimited Encoding.GetBytes call is replaced by
-            // GetBytesLimited, so at most MaxSize bytes are written.
-            if (mapMember.MaxSize > 0 && mapMember.MaxSize < 65535)
-            {
-                getBytes = BaseConstants.Call<StringConvert>(nameof(GetBytesLimited),
-                                 member, pm.Bytes, shift, BaseConstants.Constant(mapMember.MaxSize));
-            }
+            // The returned length never exceeds the cap, so it always fits the two-byte prefix.
+            var getBytes = BaseConstants.Call<StringConvert>(nameof(GetBytesLimited),
+                                 member, pm.Bytes, shift, BaseConstants.Constant(GetMaxBytes(mapMember, false)));
             // Null or empty strings produce a length of zero without touching the buffer.
             expressions.Add(Expression.Assign(pm.Length,
                 Expression.Condition(Expression.OrElse(BaseOperators.IsNull(member), BaseOperators.Equal(lengthMember, BaseConstants.ConstantZero)),
@@ -279,16 +336,6 @@
                                      getBytes)));
             pm.Position -= 2;
 
-            // Clamps the stored length to MaxSize so the prefix matches the bytes that were
-            // copied.
-            if (mapMember.MaxSize > 0 && mapMember.MaxSize < 65535)
-            {
-                var size = BaseConstants.Constant(mapMember.MaxSize);
-                expressions.Add(BaseOperators.IfThen(
-                        Expression.GreaterThan(pm.Length, size),
-                        BaseOperators.Assign(pm.Length, size), null));
-            }
-
             // The length is written low byte first, then the high byte from an eight-bit right
             // shift.
             expressions.Add(pm.SetByte(pm.Length));
@@ -301,19 +348,25 @@
 
         private static int GetBytesLimited(string value, byte[] bytes, int shift, int maxSize)
         {
-            // Only the first maxSize bytes of the encoding are copied, as many as SizeOf reserved.
-            var encoded = Encoding.UTF8.GetBytes(value);
-            var length = Math.Min(encoded.Length, maxSize);
-            Buffer.BlockCopy(encoded, 0, bytes, shift, length);
-            return length;
+            // A UTF-16 unit never takes more than three bytes, so a string of at most a third of
+            // the limit fits without a search for the cut.
+            var charCount = value.Length;
+            if (charCount > maxSize / 3)
+            {
+                int byteCount;
+                charCount = GetFittingChars(value, maxSize, out byteCount);
+            }
+
+            // Writes as many bytes as CountBytesLimited reserved.
+            return Encoding.UTF8.GetBytes(value, 0, charCount, bytes, shift);
         }
 
         /// <summary>
         /// Encodes value straight into bytes at shift, leaving two bytes for the length, which is
         /// stored at the end in the platform's native byte order. The returned count includes those
         /// two bytes. Example with maxSize 4 and "aé€": the limit becomes 6, 'a' and 'é' fill
-        /// offsets 2 to 4, the three-byte '€' no longer fits, so only its first byte goes to offset
-        /// 5; the prefix is 4 and 6 is returned.
+        /// offsets 2 to 4, the three-byte '€' no longer fits and is left out; the prefix is 3 and 5
+        /// is returned.
         /// </summary>
         private static unsafe int WriteBytes(byte[] bytes, int shift, string value, int maxSize)
         {
@@ -325,24 +378,15 @@
             {
                 var charShield = chars;
                 var bytesShield = buffer + 2;
-                // Stops when the input ends or the payload limit is reached, whichever comes
-                // first.
-                while (charShield < chars + value.Length && bytesShield - buffer < maxSize)
+                // Stops when the input ends or before the first character that does not fit whole.
+                while (charShield < chars + value.Length)
                 {
-                    // The byte size is judged by the same thresholds as CountBytes so both stop at
-                    // the same position.
-                    var charSize = *charShield < 128 ? 1 : (*charShield < 2048 ? 2 : 3);
-                    if (bytesShield - buffer + charSize > maxSize)
-                    {
-                        // Only the leading bytes of the last character that fit are written, as
-                        // CountBytes counts them.
-                        var last = Encoding.UTF8.GetBytes(new[] { *charShield });
-                        for (var i = 0; bytesShield - buffer < maxSize; i++, bytesShield++)
-                        {
-                            *bytesShield = last[i];
-                        }
+                    // CountBytes adds up the same sizes, so both stop before the same character.
+                    if (bytesShield - buffer + GetCharSize(*charShield) > maxSize)
+                    {
                         break;
                     }
+
                     if (*charShield < 128)
                     {
                         *bytesShield = (byte)*charShield;
@@ -392,13 +436,9 @@
                     charShield++;
                 }
 
-                // Partial writes never pass maxSize, but the clamp keeps the prefix within range
-                // in any case.
+                // Every character was checked against maxSize before it was written, so the length
+                // is within range here.
                 var length = bytesShield - buffer;
-                if (length > maxSize)
-                {
-                    length = maxSize;
-                }
 
                 *(ushort*)buffer = (ushort) (length - 2);
                 return (int) (length);
@@ -419,7 +459,7 @@
             {
                 // The unsafe decoder runs under the same conditions as the unsafe writer so both
                 // sides use the same layout.
-                if (pm.Unsafe && member.Type == typeof(string) && mapMember.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
+                if (IsUnsafeString(pm, mapMember, member))
                 {
                     expressions.Add(BaseOperators.Assign(member, BaseConstants.Call<StringConvert>(nameof(ReadString), pm.Bytes, pm.GetShift(), pm.Length)));
                     expressions.Add(BaseOperators.AddAssign(pm.Shift, pm.Length));
